Moving all seven stat labels at once repeats the same positioning steps for every label, although moving one label by stat type is already supported. Keep the positioning rule in one place so the two ways cannot drift apart. Labels must land exactly where they do today.

SetStatLabelsPosition spells out the same three steps seven times: copy a label's localPosition into a Vector2, overwrite y with posY, write it back. Only the label changes from one group to the next. The summary already says the result equals calling SetStatLabelPosition once per type, so the class holds one rule in two forms. Anyone who adjusts how a label is placed, for example to preserve its z, has to remember both, and a missed group would leave one label out of step.

I make the method do what its summary promises: seven calls to SetStatLabelPosition, one per CARD_STAT_TYPE value, all with the same posY. A new private helper taking a label would also work, but it would add a third piece when an existing public method already covers the job. Looping over every enum value would be shorter, yet it would tie this method to whatever else the enum contains or gains later. Explicit calls keep the set of labels and their order plain: hp, energy, attack, weapon, arrow, potion, crystal.

The result should not move. Take the hp label at local (2, 0.5, -1) with posY 1.5. The present lines copy it to (2, 0.5), set y to get (2, 1.5), and write back (2, 1.5, 0), because the Vector2 drops z. Under the new lines the HP call yields the same (2, 1.5, 0), given the equivalence the summary states. An energy label at (4, 0.5, 0) ends at (4, 1.5, 0) either way. Losing z is questionable, but it is today's behaviour, so I leave it alone. The signature stays, so the menu controller that resets the labels to a default height needs no change.

The summary's opening should now say that the method calls the per-type one; its example still holds. A test should give the seven labels distinct x values and a nonzero z, call the method with 1.5, and check that every x survives, every y is 1.5 and every z is 0. Distinct x values matter because they would expose a position copied from one label and written to another.

@@ -84,37 +84,17 @@
 	}
 	
 	/// <summary>
-	/// Does the same as calling SetStatLabelPosition once for each of the seven types with the same
+	/// Calls SetStatLabelPosition once for each of the seven types with the same
 	/// posY. For example, posY 1.5 keeps every x, sets every y to 1.5 and sets every z to 0.
 	/// </summary>
 	public void SetStatLabelsPosition(float posY)
 	{
-		Vector2 pos = m_hp.transform.localPosition;
-		pos.y = posY;
-		m_hp.transform.localPosition = pos;
-		
-		pos = m_energy.transform.localPosition;
-		pos.y = posY;
-		m_energy.transform.localPosition = pos;
-		
-		pos = m_attack.transform.localPosition;
-		pos.y = posY;
-		m_attack.transform.localPosition = pos;
-		
-		pos = m_weapon.transform.localPosition;
-		pos.y = posY;
-		m_weapon.transform.localPosition = pos;
-		
-		pos = m_arrow.transform.localPosition;
-		pos.y = posY;
-		m_arrow.transform.localPosition = pos;
-		
-		pos = m_potion.transform.localPosition;
-		pos.y = posY;
-		m_potion.transform.localPosition = pos;
-		
-		pos = m_crystal.transform.localPosition;
-		pos.y = posY;
-		m_crystal.transform.localPosition = pos;
+		SetStatLabelPosition(CARD_STAT_TYPE.HP, posY);
+		SetStatLabelPosition(CARD_STAT_TYPE.ENERGY, posY);
+		SetStatLabelPosition(CARD_STAT_TYPE.BASE_DAMAGE, posY);
+		SetStatLabelPosition(CARD_STAT_TYPE.WEAPON_DAMAGE, posY);
+		SetStatLabelPosition(CARD_STAT_TYPE.ARROW_DAMAGE, posY);
+		SetStatLabelPosition(CARD_STAT_TYPE.POTION_VALUE, posY);
+		SetStatLabelPosition(CARD_STAT_TYPE.CRYSTAL_VALUE, posY);
 	}
 }
